The data API manager contract is hard to read from top to bottom. Its summary lists the catalogue, execution, logs and queue, then import and export, but catalogue members sit at both ends and import/export comes before the queue. Overloads of one name are scattered, so several comments only tell the reader where the other overload is or which type a name stands for.

Arrange the contract in the order its summary promises, with overloads side by side and comments that describe behaviour. Every operation must keep its name, parameters and result, so implementers and callers compile unchanged.

The class summary of IDataApiManager gives a clear outline: the catalogue first, then execution through Get, Set and Delete, then logs and queue, then import and export. The body does not follow it. The refresh and the two save operations open the interface, while the lookups for data APIs and method providers, the autocompletes and GetManagers close it. Export and Import stand ahead of SaveApiQueue. Someone who wants to know what the catalogue offers has to read both ends and work out that they belong together.

The cause looks like ordinary growth: new members probably went to the end or next to whatever was being worked on. The comments show the cost. The one on RefreshDataApis has to say that its other overload is "the last member", and the one on Get, Set and Delete says that Delete "is overloaded again below". Near the end, another comment explains what the second Delete is. Those remarks carry layout information, and the first goes stale as soon as somebody appends a member after the final line.

I want the order of the members to carry that information instead. The catalogue comes first as one run: both RefreshDataApis overloads and RefreshDataApis_Old, GetManagers, the method provider operations, the autocompletes, then saving and looking up data APIs, with GetProperties closing the group. Execution follows, then logs, queue, and finally export and import. The summary gains a sentence saying that this order is deliberate and that overloads of one name stand together, so the next person adding a member knows where it goes.

Delete is the one member with two reasonable homes. Delete with a long Id removes something by its Id, which leans towards the catalogue, while Delete with DeleteApiOptions runs a data API's delete. I put them next to each other in the execution group, because confusing the two is the real hazard for a reader and adjacency makes the contrast obvious. One comment above Get can then cover both forms, which makes the separate four-line comment on the Id overload unnecessary. The distinction it draws, removing by Id instead of running a delete, stays in the text.

The log operations have a smaller version of the same problem. GetDataApiLog returns DataApiLog, UpdateDataApiLog takes Requests.DataApiLog, and the comment explains that both are the same type because of the alias. Two spellings for one type make the reader check whether they differ. Using the short name in both signatures removes the question, and the comment can simply say that the two operations share the Requests type. The qualified forms for Requests.DataApi, Requests.MethodProvider and Providers.DataApi have to stay: in those signatures they separate types that share a short name.

The obvious alternative is to split this into several smaller interfaces, one per group, and let IDataApiManager inherit them. I decide against it. Inherited members are not returned when code reflects over the derived interface alone, and explicit implementations would have to name the new parent interface. That is a lot of exposure for a readability gain that ordering already delivers. Region markers around the existing order would not help either, since they would need two catalogue regions and would leave the overloads apart.

Callers should notice nothing. C# binds a call by name, arity and parameter types, so declaration order plays no part. Take a call to Delete with a request and 42L: today it binds to the overload with the long Id near the end of the interface, and afterwards it binds to the same signature directly under the options form. With a DeleteApiOptions instance it binds to the other one, both before and after. An int argument such as 42 still converts to long and selects the Id overload, because no candidate is added or taken away.

The lookups behave the same way. GetDataApi with a request and the string "orders" selects the UniqueId overload, and with 7L it selects the DataApiId overload. At present those two are separated by both GetDataApis declarations; afterwards all three GetDataApi forms are consecutive, followed by the two GetDataApis forms. Even a bare null as the second argument resolves as it does now, to the string overload, since null does not convert to long.

On the implementing side, DataApiManager is a partial class that implements this interface through public methods spread over several files. Implicit implementation matches by signature, so none of those files needs to change. The alias resolves to Ellano.Platform.DataSources.Requests.DataApiLog, which is the type UpdateDataApiLog already takes according to the present comment, so an implementation that spells the parameter in qualified form still satisfies the contract. Parameter names also stay exactly as they are, including the uppercase ones such as Manager and Id, because named arguments depend on them.

The one place where order could leak is code that enumerates the interface's methods through reflection and relies on their position. The runtime gives no guarantee about that order, so such code would already be fragile, and I think it unlikely here. Still, the data API refresh probably inspects managers in some way, so it is worth checking that it looks methods up by name or signature rather than by index.

The comments need the same care as the signatures. The refresh comment drops its reference to the last member and says only that one form takes the request alone and the other also a Manager name. The autocomplete comment, the one on the long GetDataApi lookup and the one on export and import travel with their members word for word, since they describe parameters and results and stay true wherever they stand. I add no behavioural claims that the present comments do not already make.

A test for this should compare the contract as a set, not a sequence. It can reflect over IDataApiManager and check the expected signatures regardless of order: two forms each of RefreshDataApis, GetMethodProvider, GetDataApis, Delete and Import, and three of GetDataApi. It should also pin the second parameter of UpdateDataApiLog to Requests.DataApiLog, since that is the only signature whose spelling differs. Beyond that, compiling the manager and its callers is the strongest check, because an altered signature, or a lost member that a caller uses through the interface, would show up there at once.

@@ -24,26 +24,47 @@
 {
     /// <summary>
     /// The data-API catalogue (data APIs, method providers, the registry refresh), the execution of
-    /// data APIs (Get, Set, Delete), their logs and queue, and their import and export.
+    /// data APIs (Get, Set, Delete), their logs and queue, and their import and export. The members
+    /// are declared in that order, and the overloads of one name stand together.
     /// </summary>
     public interface IDataApiManager : IManager
     {
         /// <summary>
-        /// There are two RefreshDataApis overloads, one taking a Manager name and one, the last
-        /// member, taking only the request. RefreshDataApis_Old has the same signature as the
-        /// first.
+        /// RefreshDataApis takes either the request alone or also a Manager name.
+        /// RefreshDataApis_Old has the same signature as the latter.
         /// </summary>
+        ActionResponse RefreshDataApis(ActionRequest request);
         ActionResponse RefreshDataApis(ActionRequest request, string Manager);
         ActionResponse RefreshDataApis_Old(ActionRequest request, string Manager);
+        SelectResponse<List<string>> GetManagers(SelectRequest request);
         ActionResponse<MethodProvider> SaveMethodProvider(ActionRequest request, Requests.MethodProvider obj);
+        SelectResponse<MethodProvider> GetMethodProvider(SelectRequest request, long MethodProviderId);
+        SelectResponse<MethodProvider> GetMethodProvider(SelectRequest request, string UniqueId);
+        /// <summary>
+        /// Both autocompletes take a search term and an authtoken string and return Option lists.
+        /// MethodProviderAutoComplete also takes a systemname.
+        /// </summary>
+        SelectResponse<List<Option>> MethodProviderAutoComplete(SelectRequest srequest, string systemname, string term, string authtoken);
+        SelectResponse<List<Option>> ManagerAutoComplete(SelectRequest srequest, string term, string authtoken);
         ActionResponse<DataApi> SaveDataApi(ActionRequest request, Requests.DataApi obj);
         /// <summary>
-        /// Get, Set and Delete run a data API, each with an options object of its own type. Delete
-        /// is overloaded again below with a plain long Id.
+        /// This lookup takes the fields a DataApiEntity stores, namely package, app, module and
+        /// method names, request type and the id flag, plus a parameter dictionary.
+        /// </summary>
+        SelectResponse<DataApi> GetDataApi(SelectRequest request, string PackageName, string AppName, string ModuleName, string MethodName, IDictionary<string, object> Parameters, int RequestTypeId, bool HasIdvalue);
+        SelectResponse<DataApi> GetDataApi(SelectRequest request, long DataApiId);
+        SelectResponse<DataApi> GetDataApi(SelectRequest request, string UniqueId);
+        SelectResponse<List<DataApi>> GetDataApis(SelectRequest request);
+        SelectResponse<List<DataApi>> GetDataApis(SelectRequest request, long InstalledAppId);
+        SelectResponse<string> GetProperties(SelectRequest srequest, string paramType);
+        /// <summary>
+        /// Get, Set and Delete run a data API, each with an options object of its own type. The
+        /// Delete overload with a long Id removes by that Id instead of running a delete.
         /// </summary>
         SelectResponse Get(SelectRequest request, GetApiOptions options);
         ActionResponse Set(ActionRequest request, SetApiOptions options);
         ActionResponse Delete(ActionRequest request, DeleteApiOptions options);
+        ActionResponse Delete(ActionRequest request, long Id);
         ActionResponse ResetStaticVariable(ActionRequest request);
         /// <summary>
         /// GetApiLogItems pages the items of one RefId by page and rows and returns string content,
@@ -53,21 +74,12 @@
         SelectResponse<ApiLogItem> GetApiLogItem(SelectRequest request, string ApiLogItemId);
         SelectResponse GetDataApiLogCount(SelectRequest request);
         /// <summary>
-        /// Because of the alias, the DataApiLog returned here is the Requests type, the same type
-        /// UpdateDataApiLog takes.
+        /// GetDataApiLog returns and UpdateDataApiLog takes the same DataApiLog, which is the
+        /// Requests type.
         /// </summary>
         SelectResponse<DataApiLog> GetDataApiLog(SelectRequest request, string DataApiLogId);
-        ActionResponse UpdateDataApiLog(ActionRequest request, Requests.DataApiLog obj);
+        ActionResponse UpdateDataApiLog(ActionRequest request, DataApiLog obj);
         ActionResponse ExecuteFailedApi(ActionRequest request, string DataApiLogId);
-        /// <summary>
-        /// Export answers a SelectResponse, while ExportDataApi returns a Providers.DataApi. The
-        /// two Import overloads likewise read either a file or a Providers.DataApi, and the latter
-        /// also takes an IsDuplicate flag.
-        /// </summary>
-        SelectResponse Export(SelectRequest srequest, Int64 DataApiId);
-        Providers.DataApi ExportDataApi(SelectRequest srequest, Int64 DataApiId);
-        ActionResponse Import(ActionRequest request, FileInfo FilePath);
-        ActionResponse<DataApi> Import(ActionRequest request, bool IsDuplicate, Providers.DataApi obj);
         ActionResponse SaveApiQueue(ActionRequest request, Requests.ApiQueue obj);
         ActionResponse ExecuteFailedApiQueue(ActionRequest request, string apiQueueId);
         /// <summary>
@@ -85,29 +97,13 @@
         SelectResponse GetApiQueueCountByStatus(SelectRequest request, int ApiStatusId);
         SelectResponse GetApiQueueCount(SelectRequest request);
         /// <summary>
-        /// This lookup takes the fields a DataApiEntity stores, namely package, app, module and
-        /// method names, request type and the id flag, plus a parameter dictionary.
+        /// Export answers a SelectResponse, while ExportDataApi returns a Providers.DataApi. The
+        /// two Import overloads likewise read either a file or a Providers.DataApi, and the latter
+        /// also takes an IsDuplicate flag.
         /// </summary>
-        SelectResponse<DataApi> GetDataApi(SelectRequest request, string PackageName, string AppName, string ModuleName, string MethodName, IDictionary<string, object> Parameters, int RequestTypeId, bool HasIdvalue);
-        SelectResponse<DataApi> GetDataApi(SelectRequest request, long DataApiId);
-        SelectResponse<List<DataApi>> GetDataApis(SelectRequest request);
-        SelectResponse<List<DataApi>> GetDataApis(SelectRequest request, long InstalledAppId);
-        SelectResponse<DataApi> GetDataApi(SelectRequest request, string UniqueId);
-        /// <summary>
-        /// This second Delete overload removes by a long Id instead of running a data API's delete
-        /// with options.
-        /// </summary>
-        ActionResponse Delete(ActionRequest request, long Id);
-        SelectResponse<string> GetProperties(SelectRequest srequest, string paramType);
-        SelectResponse<MethodProvider> GetMethodProvider(SelectRequest request, long MethodProviderId);
-        SelectResponse<MethodProvider> GetMethodProvider(SelectRequest request, string UniqueId);
-        /// <summary>
-        /// Both autocompletes take a search term and an authtoken string and return Option lists.
-        /// MethodProviderAutoComplete also takes a systemname.
-        /// </summary>
-        SelectResponse<List<Option>> MethodProviderAutoComplete(SelectRequest srequest, string systemname, string term, string authtoken);
-        SelectResponse<List<string>> GetManagers(SelectRequest request);
-        SelectResponse<List<Option>> ManagerAutoComplete(SelectRequest srequest, string term, string authtoken);
-        ActionResponse RefreshDataApis(ActionRequest request);
+        SelectResponse Export(SelectRequest srequest, Int64 DataApiId);
+        Providers.DataApi ExportDataApi(SelectRequest srequest, Int64 DataApiId);
+        ActionResponse Import(ActionRequest request, FileInfo FilePath);
+        ActionResponse<DataApi> Import(ActionRequest request, bool IsDuplicate, Providers.DataApi obj);
     }
 }
